Invoking a service that needs parameters always opens an empty parameters dialog, even when the same service was invoked a moment ago with the same values. Trying a service several times from the console means retyping everything. From the second invocation on, the console should show the values last used for that service on that component and port (long ones shortened) and let the user repeat them, enter new ones, or cancel. Only invocations that did not fail count as last used. Values need only last as long as the console object. First invocations, and services that require no parameters, should behave as today.

ShowServiceParams is where the console turns a chosen service into a call. When the service requires parameters, it builds a new ParametersForm, shows it modally, and on OK passes the arguments field to InvokeService. The form receives names, types, the console itself, the required count and the middleware. Nothing among these carries earlier values, so every invocation starts from nothing.

The values do exist for a while. SetParameters stores the array in the arguments field, and it stays there after the call. But that is one slot for the whole console: it does not say which service the values belong to, and the next confirmed dialog overwrites it. Reusing that field directly would offer one service's values to another as soon as the user alternates between two, so I need a memory kept per service.

The natural identity is the triple the method already receives: component, port and service. The same service name can probably appear on two ports, and offering the values across them would be misleading. I build a single string key from the three names with a '|' between them, which cannot occur in a C# identifier or in a dotted name. A Hashtable suits this file, which already uses System.Collections.

The obvious alternative is to prefill ParametersForm with the old values. That would be pleasant, but its constructor has no place for them, and it would mean changing how the form builds its inputs. Another option is a separate repeat method on the console, but nothing would call it until the console window grew a button. MW_Console_Form already calls ShowServiceParams with the selected component, port and service, so putting the choice inside that method makes it reachable at once, with no change to the signature.

So the method asks a question first when it has something to repeat. Yes repeats the remembered values, No opens the parameters dialog exactly as now, and Cancel does nothing. I start the answer at DialogResult.No, so a first invocation goes to the parameters dialog without any question. Cancelling that dialog after answering No also invokes nothing, and leaves the remembered values as they were.

Take a service Transfer with parameters account and amount, both required, invoked with "A1" and 50. Under the present lines a second call to ShowServiceParams constructs another ParametersForm, and the user has to fill in both again. Under the new lines the second call finds the stored array and shows "account = A1" and "amount = 50" on separate lines. Yes sends an array holding the same two values, without ParametersForm appearing at all.

Copying matters more than it first seems. SetParameters keeps the caller's array by reference, and InvokeService gets that same array. If a service writes results back into its arguments, remembering the array itself would mean remembering the outcome instead of the input. With the example above, a service that overwrites the second slot with 0 would make the next question show "amount = 0". I therefore take the copy before the call.

The same concern applies on the repeat path. If I handed the stored array straight to the middleware and the call changed it and then threw, the memory would be spoiled. Sending a clone avoids that. The copies are shallow, so an argument that is itself a mutable object is still shared; a deep copy of arbitrary types is not something this class can do sensibly, and for simple typed values the shallow copy is enough.

The copy is stored only after InvokeService returns. If it throws, the exception travels to the caller as it does today, and the previous good values remain on offer. Storing first would make the console propose values that have just failed. This only covers failures that surface from the call itself; if the middleware runs the service later on another thread, a late failure is probably not seen here, and I accept that.

There is one awkward state to respect. If the parameters dialog returns OK without ever having called SetParameters, arguments can be null, and the present code passes that null on. Cloning it blindly would raise a new exception in the console, so the helper skips remembering when there is no array and still makes the call. I do not try to alter what the middleware does with null.

The question has to be readable. I pair names with values by position, which fits the existing fallback that allocates one slot per parameter name, and I stop at the shorter of the two arrays in case the dialog supplies fewer values. A null value, or one whose ToString gives null, appears as "(no value)". Text longer than 60 characters is cut to its first 60 followed by "...", so a 75-character string shows as 63 characters. Only the displayed text is shortened; the repeated call gets the full value.

The branch for services that require no parameters stays out of this. It sends an array of empty slots without asking the user anything, so there is nothing to retype, and a question there would only slow down what is now a direct invocation. For the same reason nothing is stored from it.

The memory belongs to the console object and is created in its constructor beside the other collections. frm_Middleware builds the console with a middleware, so a new console starts with no remembered values. I see no reason to write them to disk: they may be live objects, and values from an earlier session would refer to components that may be gone. The comment in SetParameters needs extending too, since it says the array is not copied, and a copy is now taken at invocation.

A test should pin down that a first invocation asks no question, that two ports with the same service name do not share values, and that a service overwriting its argument array does not alter what is offered next. It should also check that a throwing invocation leaves the earlier values in place and that Cancel makes no call. MessageBox and ParametersForm are both modal, so checking this automatically probably needs some UI driving; by hand, a service with two parameters invoked three times covers most of it.

@@ -1,6 +1,7 @@
 using PRISMA.Middleware;
 using System.Collections;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PRISMA
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Console logic behind MW_Console_Form. It caches service lists and parameter details per
 	/// component and port, and receives the arguments collected by ParametersForm through
-	/// SetParameters.
+	/// SetParameters. It also remembers the last arguments of each service, so that an invocation
+	/// can be repeated without entering them again.
 	/// </summary>
 	public class MW_Console : IParentParameter
 	{
@@ -17,10 +19,19 @@
         private SortedList componentsTree;
         private Middleware2MiddlewareLayer middleware;
 
+        // Longest text shown for one value when asking to repeat an invocation. Longer values
+        // are cut in the question only, never in the invocation.
+        private const int MaxValueLength = 60;
+
+        // Arguments (object[]) of the last successful invocation of each service that requires
+        // parameters. The keys come from GetArgumentsKey.
+        private Hashtable lastArguments;
+
         public void SetParameters(object[] args)
         {
             // Stored for the next InvokeService after the parameters dialog returns OK. The array
-            // is kept by reference and not copied.
+            // is kept by reference and not copied here; InvokeAndRemember takes the copy that is
+            // offered again later.
             arguments = args;
         }
 
@@ -44,6 +55,7 @@
             this.middleware = middleware;
             componentsTree = new SortedList();
             componentList = new ComponentCollectionInfo();
+            lastArguments = new Hashtable();
         }
 
         /// <summary>
@@ -137,7 +149,8 @@
         }
 
         /// <summary>
-        /// Shows the service params.
+        /// Shows the service params and invokes the service. If the service was already invoked
+        /// with parameters, the user can repeat the last values instead of entering new ones.
         /// </summary>
         /// <param name="componentName">Name of the Component.</param>
         /// <param name="portName">Name of the Port.</param>
@@ -168,17 +181,101 @@
             //First, checks if it is necessary to introduce parameters.
             if (parametersRequired > 0 && parametersNames.Length > 0)
             {
-                ParametersForm parametersForm = new ParametersForm(
-                    parametersNames, parametersTypes, this, parametersRequired, middleware);
-                parametersForm.ShowDialog();
-                // Cancelling the dialog skips the invocation. The arguments come from
-                // SetParameters, which the dialog is given through this.
-                if (parametersForm.DialogResult == DialogResult.OK)
-                    middleware.ElementManagementLayer.InvokeService(componentName, portName, service, arguments);
+                object[] previous =
+                    (object[])lastArguments[GetArgumentsKey(componentName, portName, service)];
+
+                // Without previous values there is nothing to repeat, so it continues as if the
+                // user had chosen to enter new ones.
+                DialogResult answer = DialogResult.No;
+                if (previous != null)
+                    answer = AskRepeat(service, parametersNames, previous);
+
+                // Cancelling the question or the parameters dialog skips the invocation. A repeat
+                // sends a copy, so the service cannot change the remembered values.
+                if (answer == DialogResult.Yes)
+                    InvokeAndRemember(componentName, portName, service, (object[])previous.Clone());
+                else if (answer == DialogResult.No &&
+                    EnterArguments(parametersNames, parametersTypes, parametersRequired))
+                    InvokeAndRemember(componentName, portName, service, arguments);
             }
             else
                 middleware.ElementManagementLayer.InvokeService(componentName, portName, service,
                 new object[parametersNames.Length]);
         }
+
+        /// <summary>
+        /// Asks the user for the arguments of a service.
+        /// </summary>
+        /// <returns>
+        /// True if the user accepted the dialog; otherwise, false.
+        /// </returns>
+        private bool EnterArguments(string[] names, Type[] types, int required)
+        {
+            // The arguments come from SetParameters, which the dialog is given through this.
+            ParametersForm parametersForm = new ParametersForm(names, types, this, required, middleware);
+            parametersForm.ShowDialog();
+            return parametersForm.DialogResult == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Asks the user whether to repeat the last invocation of a service.
+        /// </summary>
+        /// <returns>
+        /// Yes to repeat the values, No to enter new ones, Cancel to invoke nothing.
+        /// </returns>
+        private DialogResult AskRepeat(string service, string[] names, object[] values)
+        {
+            StringBuilder question = new StringBuilder();
+
+            question.Append("The service " + service + " was last invoked with these values:\n\n");
+            for (int i = 0; i < names.Length && i < values.Length; i++)
+                question.Append(names[i] + " = " + FormatValue(values[i]) + "\n");
+            question.Append("\nInvoke it again with the same values? Choose No to enter new ones.");
+
+            return MessageBox.Show(question.ToString(), "Invoke service",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Gets the text that represents an argument in the repeat question.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string text = null;
+
+            if (value != null)
+                text = value.ToString();
+            if (text == null)
+                return "(no value)";
+            if (text.Length > MaxValueLength)
+                return text.Substring(0, MaxValueLength) + "...";
+            return text;
+        }
+
+        /// <summary>
+        /// Invokes the service and remembers its arguments for the next time.
+        /// </summary>
+        private void InvokeAndRemember(string componentName, string portName, string service, object[] args)
+        {
+            // The copy is taken before the invocation because the service may write to the array,
+            // and stored after it so that a failed invocation keeps the earlier values.
+            object[] copy = null;
+            if (args != null)
+                copy = (object[])args.Clone();
+
+            middleware.ElementManagementLayer.InvokeService(componentName, portName, service, args);
+
+            if (copy != null)
+                lastArguments[GetArgumentsKey(componentName, portName, service)] = copy;
+        }
+
+        /// <summary>
+        /// Gets the key of a service in the remembered arguments.
+        /// </summary>
+        private static string GetArgumentsKey(string componentName, string portName, string service)
+        {
+            // The separator cannot be part of a component, port or service identifier.
+            return componentName + "|" + portName + "|" + service;
+        }
 	}
 }
